The order of the daily task board is worked out in two separate passes that keep re-reading the same facts about each task. Tasks sharing a config Id can also land in either order, so rows may trade places between refreshes for no reason the player can see. Each refresh should settle every task's claim state and config Id once and produce one predictable order: claimable tasks first, claimed tasks last, everything else between, by config Id within each group, and in fetched order where Ids are equal. Apart from those ties, the order must stay as it is today.

GenerateData currently fetches the tasks, sorts them by config Id with List.Sort, and then hands the result to SortList, a bubble sort that regroups them by claim state. The final order depends on both passes: the second only gives the right answer because it never swaps tasks of equal rank, so the Id order from the first survives inside each group. That is correct, but the rule for a row's place is spread over a comparer and two long boolean conditions.

The first weakness is repeated work. SortSequenceList fetches the config table and looks up an item for both arguments every time two tasks are compared. SortList starts every inner step by calling IsFinished on the right-hand task. With 20 tasks the nested loops make 190 steps, so IsFinished runs at least 190 times for 20 answers that should not change during the sort. I don't know how costly IsFinished is, but the board refreshes on every task-update event, so asking once per task is the sensible shape.

The second weakness is visible. SortSequenceList returns 0 for two tasks with the same config Id, and List.Sort is not stable, as the comment there already admits. SortList preserves whatever order it receives, so it cannot repair that. Two such tasks in the same group may appear either way round, and a change elsewhere in the list can flip them on the next refresh.

I want one sort over one key. Each fetched task becomes a small entry holding the task itself, its group, its config Id and its position in the fetched list. The comparer looks at the group first, then the Id, then the position. Since it reads only stored values, neither the config table nor IsFinished is consulted while sorting.

The groups have to reproduce the two swap conditions exactly. The first condition moves a finished, unrewarded task ahead of anything that is not one. The second moves a finished, rewarded task behind anything that is not one. Everything else sits in the middle, including a task with IsReward set that does not count as finished. GetGroup therefore tests IsFinished first and returns the middle group when it is false, whatever IsReward says; only finished tasks are split by the reward flag.

Take four tasks fetched in this order: Id 30 claimed, Id 10 unfinished, Id 20 claimable, Id 5 claimable. Today the first sort gives 5, 10, 20, 30. The bubble sort then swaps 10 and 20, because 20 is claimable and 10 is not, and ends at 5, 20, 10, 30. With the new keys, 5 and 20 fall in the first group, 10 in the second and 30 in the third, so a single sort gives 5, 20, 10, 30 as well.

Now take two unfinished tasks, X and Y, both with config Id 7, fetched as X then Y. Today the comparer returns 0 for them, neither swap condition holds, and the result is whatever List.Sort happens to leave. With the new comparer the groups match, the Ids match, and positions 0 and 1 decide, so X always comes before Y as long as the fetch returns them that way round.

One alternative is to keep both passes and replace only the bubble sort with something faster. That leaves the lookups inside the first comparer and still depends on one pass preserving the other's work. Another is a LINQ OrderBy chain, which is stable and short. I prefer a comparer here because the file already sorts through a method passed to List.Sort, and the explicit position makes the tie rule readable instead of implied by the choice of library call.

The list also changes hands today in a way I would rather avoid. GenerateData clears TaskList and then points it at the list returned by GetTaskListByType. That method probably builds a new list each time, but if it ever returned one it keeps, the board would be sorting it in place and emptying it on the next refresh. Copying tasks into entries means the board owns its list outright, so the field can be readonly and the fetched list is only read.

Because TaskList now holds entries, tableCellAtIndex has to pass the task inside the entry to SetData. That is the only other use that needs to follow. Index and row still correspond one to one, since every fetched task gives exactly one entry. The cell still receives the same TaskInfo object as before and not a snapshot, so whatever the row reads from it stays current; only the sort key is frozen until the next refresh, just as the sorted order is frozen today.

For the stored Id I use a long. The present comparer only relies on the Id supporting greater-than and less-than, and it is probably an int; a long takes that or any smaller integer without a cast and keeps the ordering intact. Comparing with the operators, as the code does now, also avoids the overflow that subtracting two Ids could bring.

One difference deserves stating. A list with a single task gives List.Sort nothing to compare, so the config lookup is normally skipped today, whereas now every task is looked up once. A lone task whose Id has no config would fail earlier than before. Such a task already breaks the sort as soon as it has a neighbour, and the row probably needs the config to draw itself, so I accept that. An empty list still performs no lookup, because the lookup sits in the per-task step.

Nothing outside the class should need to adapt. The scene setup code assigns CellObj on this component by name and TaskView holds the board in a serialized field; the class name and CellObj both stay. The new enum and struct are private and nested, and TaskList is private already, so no other class can depend on its element type.

A test should pin the order rather than the mechanism. It should cover a mix of all three groups with Ids out of order, a rewarded but unfinished task that must land in the middle group, and several tasks with equal Ids in one group that must keep their fetched order over repeated refreshes. It should also check that an empty fetch gives an empty list and that the fetched list itself is left in its own order.

@@ -1,7 +1,8 @@
 /*
  * Shows one list of tasks from the player's data in a recycling table view, and refreshes it each
- * time the task-update event fires. FillData rebuilds TaskList by fetching the tasks, ordering
- * them by config Id and then grouping them by claim state. It then passes the count to the table,
+ * time the task-update event fires. FillData rebuilds TaskList by fetching the tasks, reading the
+ * claim state and config Id of each one once, and sorting on those values: claimable tasks first,
+ * claimed tasks last, by config Id within each group. It then passes the count to the table,
  * which calls back into tableCellAtIndex for each visible row.
  */
 using System;
@@ -33,6 +34,16 @@
 {
     public class DailyTaskBoard : MonoBehaviour, TableViewDataSource
     {
+        /// <summary>
+        /// The groups of the board, declared in the order in which they are shown.
+        /// </summary>
+        private enum TaskGroup
+        {
+            Claimable,
+            Other,
+            Claimed
+        }
+
         [SerializeField]
         protected GameObject CellObj;
 
@@ -42,7 +53,19 @@
         [SerializeField]
         protected RectTransform Tmp;
 
-        private List<TaskInfo> TaskList = new List<TaskInfo>();
+        /// <summary>
+        /// A task together with the values that decide its row, as read at the last refresh.
+        /// </summary>
+        private struct TaskEntry
+        {
+            public TaskInfo Info;
+            public TaskGroup Group;
+            public long ConfigId;
+            // Index in the fetched list, which settles the order of equal config Ids.
+            public int Position;
+        }
+
+        private readonly List<TaskEntry> TaskList = new List<TaskEntry>();
 
         /// <summary>
         /// Every row reports the same fixed size. The width actually set on each cell in
@@ -61,7 +84,7 @@
             // The cast throws if the cell is not a TaskRect. idx indexes TaskList, so the count
             // passed to UpdateTable must match the current list.
             var rect = (TaskRect)item;
-            rect.SetData(TaskList[idx]);
+            rect.SetData(TaskList[idx].Info);
             // Row width follows the Tmp rect minus 32; for example, a Tmp 1900 wide gives rows
             // 1868 wide.
             rect.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Tmp.rect.width - 32, 180);
@@ -90,13 +113,18 @@
 
         void GenerateData()
         {
+            // The fetched list is only read, so its own order is left alone.
+            List<TaskInfo> tasks = TaskManager.GetTaskListByType(PlayerModel.PlayerData, 3);
+
             TaskList.Clear();
-            TaskList = TaskManager.GetTaskListByType(PlayerModel.PlayerData, 3);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskList.Add(CreateEntry(tasks[i], i));
+            }
 
-            // List.Sort is not stable, so tasks with equal config Ids may come out in any order.
-            // SortList then regroups the tasks without disturbing the order within each group.
+            // List.Sort is not stable, so SortSequenceList falls back to the fetched position and
+            // never reports two different entries as equal.
             TaskList.Sort(SortSequenceList);
-            SortList(TaskList);
         }
 
         void FillData()
@@ -108,45 +136,45 @@
 
         #region SortTastRect
 
-        private int SortSequenceList(TaskInfo a, TaskInfo b)
+        /// <summary>
+        /// Orders by group, then by config Id, then by fetched position. It reads stored values only.
+        /// </summary>
+        private int SortSequenceList(TaskEntry a, TaskEntry b)
         {
-            var taskConfig1 = GdsManager.Instance.GetGds<GdsTaskList>().GetItemById(a.TaskConfigId);
+            if (a.Group != b.Group) return a.Group < b.Group ? -1 : 1;
 
-            var taskConfig2 = GdsManager.Instance.GetGds<GdsTaskList>().GetItemById(b.TaskConfigId);
+            if (a.ConfigId > b.ConfigId) return 1;
 
-            if (taskConfig1.Id > taskConfig2.Id) return 1;
+            if (a.ConfigId < b.ConfigId) return -1;
 
-            if (taskConfig1.Id < taskConfig2.Id) return -1;
-
-            return 0;
+            return a.Position.CompareTo(b.Position);
         }
 
         /// <summary>
-        /// A bubble sort on three ranks: finished but unclaimed first, then everything else, then
-        /// finished and claimed last. It swaps only when the right item outranks the left, so items
-        /// of equal rank keep their order. Example with C claimed, B other and A claimable: [C,B,A]
-        /// becomes [B,A,C] after the first pass and [A,B,C] after the second.
+        /// Finished but unclaimed tasks are claimable, finished and claimed ones are claimed. An
+        /// unfinished task belongs to the middle group, even if its reward flag is set.
         /// </summary>
-        void SortList(List<TaskInfo> list)
+        private TaskGroup GetGroup(TaskInfo task)
         {
-            for (int i = 0; i < list.Count; i++)
+            if (!task.IsFinished(TaskInfoModuleType.CommonTaskInfo)) return TaskGroup.Other;
+
+            return task.IsReward ? TaskGroup.Claimed : TaskGroup.Claimable;
+        }
+
+        /// <summary>
+        /// Reads everything the order depends on, so that sorting needs no further lookups.
+        /// </summary>
+        private TaskEntry CreateEntry(TaskInfo task, int position)
+        {
+            var taskConfig = GdsManager.Instance.GetGds<GdsTaskList>().GetItemById(task.TaskConfigId);
+
+            return new TaskEntry
             {
-                for (int j = 0; j < list.Count - i - 1; j++)
-                {
-                    var condition = (list[j + 1].IsFinished(TaskInfoModuleType.CommonTaskInfo)) && !list[j + 1].IsReward &&
-                                    !(list[j].IsFinished(TaskInfoModuleType.CommonTaskInfo) && !list[j].IsReward);
-
-                    var condition2 = (list[j].IsReward && list[j].IsFinished(TaskInfoModuleType.CommonTaskInfo)) &&
-                                     !(list[j + 1].IsReward && list[j + 1].IsFinished(TaskInfoModuleType.CommonTaskInfo));
-
-                    if (condition || condition2)
-                    {
-                        TaskInfo temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
-                }
-            }
+                Info = task,
+                Group = GetGroup(task),
+                ConfigId = taskConfig.Id,
+                Position = position
+            };
         }
 
         #endregion
